The freeze power script freezes and thaws enemies in two places that each do their own version of the same work. OnTriggerEnter2D halts the enemy's tween and shows its "freeze" child. stopFreezPower undoes both, but with its own repeated child lookups and a null check that the freezing side lacks. The "ready" state is also toggled by hand in two places, and the tutorial lookups each search the scene twice. Please make freezing and thawing one shared piece of logic, with a missing "freeze" child handled the same way in both directions, without changing what the power does otherwise.

Today the freeze effect on a single enemy is written out twice. When an enemy's "dummy" collider enters the trigger, OnTriggerEnter2D takes the dummy's parent, disables its iTween, then looks up the "freeze" child of the dummy and activates it with no check. When the countdown runs out, stopFreezPower walks every enemy, looks up "dummy" on it, enables the iTween on the enemy itself, and then looks up "dummy" and "freeze" again, once for the null check and once to deactivate it. The two halves mirror each other, but nothing in the code ties them together. A change to what "frozen" means, such as another component to pause, would have to be made in two places that do not look alike.

The lookups inside stopFreezPower are also repetitive. FindChild("dummy") runs three times per enemy and FindChild("freeze") twice. Before the loop, the code calls GameObject.FindGameObjectWithTag("enemy") just to test for null, then calls FindGameObjectsWithTag twice more, once in the condition and once for the assignment. The existing comment explains the guard as a way to skip the loop when no enemy exists. The plural call already returns an empty array in that case, and the foreach over an empty array does nothing, so the whole condition adds nothing. If the tag were undefined, every one of these calls would throw the same way, so dropping the guard changes nothing there either.

I want one private helper that takes the dummy transform and a frozen flag. It sets the iTween on the dummy's parent to the opposite of the flag and shows or hides the "freeze" child. For the enemy side this is exact: stopFreezPower finds the dummy with a direct FindChild on the enemy's transform, so dummy.parent is that enemy, and its iTween is the same component the old line enabled. In the trigger, the old code already went through collider.gameObject.transform.parent, so the helper only has to receive collider.gameObject.transform.

The one place the two sides really differ is the "freeze" child. Thawing checks it for null, freezing does not, so a dummy without that child freezes its tween and then throws. I am choosing the guarded form for both directions, as the task asks. A dummy without a marker still has its tween halted, exactly as before, because that line comes first. It just no longer ends the trigger callback with an exception. I am mending the trigger's comment to say this.

The readiness state is the second duplicated pair. startFreezePower sets isPowerActive to false and disables transform.collider, and stopFreezPower sets both to true. The header comment of the class already treats them as one state that stays off from start to stop. I am putting them behind a small setter, so the two can never drift apart, and calling it from both places with false and true.

FreezeButtonAction searches for "overlay-tutorial" twice inside the level 1 or 2 branch, and for the "TutorialHandler" tag twice after startFreezePower. I am keeping each result in a local and testing that. The order does not change: the overlay is still hidden before the achievement unlock, and the handler is still looked up after startFreezePower, so moveNext(1) runs at the same moment as before.

I considered a larger rework as well. One option was to track frozen enemies in a list inside OnTriggerEnter2D, so stopFreezPower would thaw only those instead of scanning by tag. That would change which enemies are touched. Today every tagged enemy with a dummy gets its iTween re-enabled, even one that was never frozen, and some code may rely on that. The other option was untangling the specialPowersTime sentinel in Update. That is a separate concern and not duplicated logic, so I am leaving it alone.

Two examples make the behaviour concrete. Suppose two enemies are on screen, one with a "dummy" child that has a "freeze" child, and one with no dummy. When the timer runs out, the old code and the new code both re-enable the first enemy's iTween and hide its freeze child, and both skip the second enemy. The difference is that the new code performs one FindChild("dummy") and one FindChild("freeze") for the first enemy instead of three and two. Now suppose no enemies exist. The old code stops at the first FindGameObjectWithTag returning null. The new code iterates an empty array. Either way the power then becomes ready again.

For the trigger, the normal case is a dummy that carries a "freeze" child. The old and new code both disable the parent's iTween and activate the child, and freezeFishCount still increments before that and can still unlock the achievement from the 50th hit on. In the case of a dummy without the child, the iTween is disabled in both versions, but only the old one then throws.

The enemyObj field keeps being assigned in stopFreezPower. It now holds an empty array rather than a stale value when no enemies exist, which matters to nothing else in the class. A test should pin down a few things. Freezing and then thawing a dummy restores the parent's iTween to enabled and the marker to inactive. Thawing with no enemies leaves isPowerActive and the collider enabled. A dummy lacking a "freeze" child freezes without an exception. The scene setup that adds this component and assigns freezeImage, freezeDurations and TimeLeftText is untouched, since no public member changes.

@@ -28,8 +28,7 @@
     {
         if (isPowerActive)
         {
-            isPowerActive = false;
-            transform.collider.enabled = false;
+            setPowerReady(false);
             showFreezeImage();
         }
     }
@@ -38,9 +37,10 @@
     {
         if (Constant.CURRENT_LEVEL == 1 || Constant.CURRENT_LEVEL == 2)
         {
-            if (GameObject.Find("overlay-tutorial") != null)
+            GameObject overlay = GameObject.Find("overlay-tutorial");
+            if (overlay != null)
             {
-                GameObject.Find("overlay-tutorial").SetActive(false);
+                overlay.SetActive(false);
             }
         }
 
@@ -48,38 +48,49 @@
         AchievementController.UnlockAchievement("UNLOCK_A_FISH_ACHIEVEMENT_ID");
 
         startFreezePower();
-        if (GameObject.FindGameObjectWithTag("TutorialHandler") != null)
+        GameObject tutorialHandler = GameObject.FindGameObjectWithTag("TutorialHandler");
+        if (tutorialHandler != null)
         {
-            GameObject.FindGameObjectWithTag("TutorialHandler").GetComponent<TutorialHandler>().moveNext(1);
+            tutorialHandler.GetComponent<TutorialHandler>().moveNext(1);
         }
     }
 
     public void stopFreezPower()
     {
         StartCoroutine(hideFreezeImage());
-        // FindGameObjectWithTag gives null when no enemy exists, so the loop is skipped then;
-        // enemies without a "dummy" child are left as they are.
-        if (GameObject.FindGameObjectWithTag("enemy") != null && GameObject.FindGameObjectsWithTag("enemy") != null)
+        // FindGameObjectsWithTag gives an empty array when no enemy exists, so the loop does
+        // nothing then; enemies without a "dummy" child are left as they are.
+        enemyObj = GameObject.FindGameObjectsWithTag("enemy");
+        foreach (GameObject enemyObjIndivisual in enemyObj)
         {
-            enemyObj = GameObject.FindGameObjectsWithTag("enemy");
-            foreach (GameObject enemyObjIndivisual in enemyObj)
+            Transform dummy = enemyObjIndivisual.transform.FindChild("dummy");
+            if (dummy != null)
             {
-                if (enemyObjIndivisual.transform.FindChild("dummy") != null)
-                {
-                    // Undoes OnTriggerEnter2D: the tween runs again and the freeze child is
-                    // hidden.
-                    enemyObjIndivisual.transform.GetComponent<iTween>().enabled = true;
-                    if (enemyObjIndivisual.transform.FindChild("dummy").transform.FindChild("freeze") != null)
-                    {
-                        enemyObjIndivisual.transform.FindChild("dummy").transform.FindChild("freeze").gameObject.SetActive(false);
-                    }
-
-                }
+                // Undoes OnTriggerEnter2D: the tween runs again and the freeze child is hidden.
+                setEnemyFrozen(dummy, false);
             }
         }
 
-        isPowerActive = true;
-        transform.collider.enabled = true;
+        setPowerReady(true);
+    }
+
+    private void setPowerReady(bool ready)
+    {
+        // isPowerActive and this object's collider always change together.
+        isPowerActive = ready;
+        transform.collider.enabled = ready;
+    }
+
+    private void setEnemyFrozen(Transform dummy, bool frozen)
+    {
+        // The dummy's parent is the enemy whose tween is halted while frozen; the "freeze"
+        // child, when present, marks the frozen state.
+        dummy.parent.GetComponent<iTween>().enabled = !frozen;
+        Transform freezeMark = dummy.FindChild("freeze");
+        if (freezeMark != null)
+        {
+            freezeMark.gameObject.SetActive(frozen);
+        }
     }
 
 
@@ -150,9 +161,8 @@
                 AchievementController.UnlockAchievement("FIFTY_CREATURES_ACHIEVEMENT_ID");
             }
             // Disabling the iTween on the dummy's parent halts that tween until stopFreezPower
-            // enables it again.
-            collider.gameObject.transform.parent.GetComponent<iTween>().enabled = false;
-            collider.gameObject.transform.FindChild("freeze").gameObject.SetActive(true);
+            // enables it again; a dummy without a "freeze" child is halted without a marker.
+            setEnemyFrozen(collider.gameObject.transform, true);
         }
     }
 
